PlaneReferenceViewModelCollection does not clean up after itself when something goes wrong. If filling the list fails while it is being created, the caller gets an exception and no object. The host observer stays registered and the plane items already made are never disposed. Disposal has a similar gap: the first step or item that throws stops the rest, and a second Dispose call does nothing. A failed creation should leave nothing behind and still report its own error. Dispose should always cut off the host and dispose every item, then report the first error.

The constructor sets up three things in turn: a wrapping handle, a native observer that follows the host list, and the initial contents copied in by ProxyList.Fill. Nothing guards that sequence. If any step throws, the exception leaves the constructor and whatever the earlier steps set up stays as it is.

That matters more here than in an ordinary class, because the caller has no way to recover. The toolpath plane selection view model stores the result of the constructor in a field and later calls Dispose on it. When the constructor throws, that field never receives the object, so nobody can call Dispose. The observer has been registered with the host by then, and it keeps pointing at a list that no one owns.

Take a host list of three planes where the wrapping delegate throws on the third. Assuming Fill adds items as it goes and lets the exception through, which it probably does, the present code leaves two view models undisposed, one live observer and one live wrapping handle. With the new code the same exception reaches the caller, but the observer is detached first, both view models are disposed, and both handles are released.

Dispose has the same weakness in another form. It sets m_IsDisposed to true, then resets the wrapping, detaches and resets the observer, and walks the items in one straight run inside a single try. The finally block protects only the two handles. Any exception in the middle skips everything between it and that finally, and the flag makes a second call return at once, so the skipped work is lost for good.

With items A, B and C where B throws from its Dispose, the present loop disposes A, fails on B and never reaches C. If m_spWrapping.reset() throws, it is worse: the observer is never detached and none of the three items is disposed. Under the new code A, B and C all get their call in the first case, and B's exception comes out of Dispose afterwards. In the second case the detach, the observer reset and all three items still run before the reset error is thrown.

I want each teardown step to run whatever the previous one did, so I give every step its own small guarded call that remembers the first failure. Nested finally blocks, which the code already uses for the handles, would do for two or three fixed steps, but they do not fit a loop over any number of items. They would also let a later exception replace an earlier one, and the earlier one is usually the cause.

When a remembered failure exists, I rethrow it through ExceptionDispatchInfo, not with a plain throw of the stored exception. The caller then sees the same exception object as today, with the stack trace of the place that failed. I considered an AggregateException, but it would change the type that callers catch even when a single item fails. The cost is that if both A and C throw, only A's error is reported. Today C would not even have been tried, so no information is lost compared with now.

The rethrow sits at the end of the try block, so the existing finally still disposes the observer handle and then the wrapping handle on the way out. I leave that order and nesting alone. An exception from disposing a handle can still replace the remembered one, exactly as it can replace a detach error at present.

The constructor can then reuse Dispose for its own failure path. That means Dispose has to cope with a half-built object: if Follow throws, m_spCollectionObserver is still null, and if creating the wrapping throws, both handles are. So the resets, the detach and the two handle disposals have to allow for null. The detach takes a pointer from GetCollection(), and a null-conditional call cannot return a pointer type, so I test the observer with an ordinary if. In the constructor I also swallow any exception from the cleanup, because the error that stopped the construction is the one the caller needs.

The order of teardown stays: wrapping reset, delegate cleared, observer detached and reset, items, handles. Continuing to the observer reset after a failed detach is no bolder than today, since the finally block already disposes that handle in the same situation. The items need one extra precaution. If the detach fails, the host may still be able to change the list, and enumerating a list that changes throws an InvalidOperationException partway. I therefore copy the items into an array before disposing them, which also covers an item whose Dispose alters the list.

One gap remains that I cannot close from here. If ProxyList.Follow registers something natively and then throws before returning a pointer, the constructor has no handle to detach. Whether that can happen still has to be checked in ProxyList. For callers, successful construction and a Dispose in which nothing throws do the same work in the same order as before, so no call site has to change.

A test should pin down the failing constructor with a wrapping delegate that succeeds twice and then throws: the exception that comes out is the delegate's own, both earlier items are disposed, and later host changes no longer invoke the delegate. For Dispose, three items with a throwing middle one should all receive the call, and the middle one's exception should surface. A case with two throwing items should show that the first is reported, and a second Dispose call should still return quietly.

@@ -2,8 +2,10 @@
  * Mirrors a host plane-reference list as a read-only observable collection of
  * PlaneReferenceViewModel items, each made from a native proxy by the ProxyWrapping delegate. The
  * constructor registers a native collection observer through ProxyList.Follow, then fills the
- * inner list once through ProxyList.Fill; both use Wrap to turn proxies into view models. Dispose
- * cuts off the native side before disposing the items and the handles.
+ * inner list once through ProxyList.Fill; both use Wrap to turn proxies into view models. If any
+ * of that fails, the constructor undoes what it has set up and rethrows. Dispose cuts off the
+ * native side before disposing the items and the handles; a step that throws does not stop the
+ * steps after it.
  */
 using Cnc.Common.Observable;
 using Cnc.Planes.Observable;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ZalvoBex.ViewModels.Planes
 {
@@ -27,6 +30,7 @@
 
 		private ProxyWrapping m_ProxyWrapping;
 
+		// Either handle is still null in Dispose when the constructor failed before creating it.
 		private readonly TreeItemWrappingHandle m_spWrapping;
 
 		private readonly NativeCollectionObserver m_spCollectionObserver;
@@ -35,11 +39,27 @@
 			: base(new ObservableCollection<PlaneReferenceViewModel>())
 		{
 			m_ProxyWrapping = wrapping;
-			m_spWrapping = new TreeItemWrappingHandle(Module1.NewWrapping<NativeInterop.NativeBlock>(wrapping));
-			// The observer is registered before the initial Fill, and both write into
-			// ObservableItems through Wrap.
-			m_spCollectionObserver = new NativeCollectionObserver((CollectionObserverNative*)ProxyList.Follow(collection, ObservableItems, Wrap));
-			ProxyList.Fill(collection, ObservableItems, Wrap);
+			try
+			{
+				m_spWrapping = new TreeItemWrappingHandle(Module1.NewWrapping<NativeInterop.NativeBlock>(wrapping));
+				// The observer is registered before the initial Fill, and both write into
+				// ObservableItems through Wrap.
+				m_spCollectionObserver = new NativeCollectionObserver((CollectionObserverNative*)ProxyList.Follow(collection, ObservableItems, Wrap));
+				ProxyList.Fill(collection, ObservableItems, Wrap);
+			}
+			catch
+			{
+				// The caller never gets this object, so it has to be cleaned up here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The error that stopped the constructor is the one to report.
+				}
+				throw;
+			}
 		}
 
 		public unsafe PlaneReferenceViewModelCollection(IPlaneReferenceCollection* collection)
@@ -66,7 +86,8 @@
 
 		/// <summary>
 		/// The wrapping and the observer are cut off first, then the items are disposed, then the
-		/// handles.
+		/// handles. Every step and every item is attempted even if an earlier one throws; the
+		/// first exception from cutting off or from an item is rethrown afterwards.
 		/// </summary>
 		public unsafe void Dispose()
 		{
@@ -75,16 +96,27 @@
 				return;
 			}
 			m_IsDisposed = true;
+			ExceptionDispatchInfo failure = null;
 			try
 			{
-				m_spWrapping.reset();
+				if (m_spWrapping != null)
+				{
+					Attempt(() => m_spWrapping.reset(), ref failure);
+				}
 				m_ProxyWrapping = null;
-				Module1.DetachObserver((NativeInterop.NativeObserver*)m_spCollectionObserver.GetCollection());
-				m_spCollectionObserver.reset();
-				foreach (PlaneReferenceViewModel item in ObservableItems)
+				if (m_spCollectionObserver != null)
 				{
-					item?.Dispose();
+					Attempt(() => Module1.DetachObserver((NativeInterop.NativeObserver*)m_spCollectionObserver.GetCollection()), ref failure);
+					Attempt(() => m_spCollectionObserver.reset(), ref failure);
 				}
+				// A copy is walked, so that a change to the list cannot end the loop early.
+				PlaneReferenceViewModel[] items = new PlaneReferenceViewModel[ObservableItems.Count];
+				ObservableItems.CopyTo(items, 0);
+				foreach (PlaneReferenceViewModel item in items)
+				{
+					Attempt(() => item?.Dispose(), ref failure);
+				}
+				failure?.Throw();
 			}
 			finally
 			{
@@ -92,12 +124,27 @@
 				// handle, even if detaching or an item's Dispose throws.
 				try
 				{
-					m_spCollectionObserver.Dispose();
+					m_spCollectionObserver?.Dispose();
 				}
 				finally
 				{
-					m_spWrapping.Dispose();
+					m_spWrapping?.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of Dispose and keeps its exception, unless an earlier step failed already.
+		/// </summary>
+		private static void Attempt(Action step, ref ExceptionDispatchInfo failure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				failure = failure ?? ExceptionDispatchInfo.Capture(exception);
 			}
 		}
 	}
